While an entity is teleporting, a contact between two circles is judged by the centre of the second circle, not by where the circles touch. A contact clearly in front of the portal can be ignored because that centre is past the plane, and a contact behind the portal can stay solid because the centre is in front. The same happens when a circle touches the end of an edge. Circle contacts should be judged by the actual touching point, whichever circle comes first. Face contacts, the portal tolerance and behaviour outside teleporting should stay the same.

The effector promises to ignore contacts whose world contact points lie beyond the entity's portal, meaning local x above EPSILON in the portal's space. Everything therefore depends on the points placed in pts being real contact points. For a circles manifold they are not. The branch takes m.Points[0].LocalPoint, transforms it by body B's transform and adds the result, and its own comment says that this is circle B's center in world space. A circle's center is a full radius away from where it touches anything.

That offset is not a rounding matter. EPSILON is 0.001, so the check is meant to resolve very small distances around the plane, while a center can be off by whatever the radius is. The error also goes both ways: it drops contacts that should hold the body, and it keeps contacts that should vanish because they sit on the far side of the portal.

A concrete case, with the portal plane at local x = 0 and both bodies on the local x axis: circle A has radius 0.5 at x = -0.6, circle B has radius 0.5 at x = 0.3. They overlap by 0.1, and they touch around x = -0.15, well in front. The present code adds 0.3, which is above 0.001, and returns Effect.ignoreCollision. If the same two circles arrive in the other order, B is the one at -0.6 and the contact is left alone. The outcome depends on which fixture happens to be first, which no caller can reason about.

The opposite failure is just as easy to build. Put circle A with radius 0.2 at x = 0.5 and circle B with radius 1 at x = -0.5. The two surfaces are at 0.3 and 0.5, so the contact is past the plane, yet the present code tests -0.5 and leaves it unaffected. The teleporting body is then pushed by something it should no longer feel on this side.

The manifold already carries what is needed. For this type, m.LocalPoint is the matching point in body A's frame, and the radii live on the shapes of the two fixtures. From each center I can step one radius toward the other center, which gives the two surface points, and take the middle of them. For the first example the surfaces are at -0.1 and -0.2, so the point is -0.15 and the contact stays. With the order swapped the same two surface points come out and the result is again -0.15. For the second example the point is 0.4 and the contact is ignored.

I prefer the midpoint to circle A's surface alone. Either would be close enough when the overlap is small, but A's surface moves by the depth of the overlap when the fixtures trade places, and with a tolerance of 0.001 that could still flip the answer near the plane. The midpoint is symmetric, so order drops out entirely.

There is a second source of circles manifolds. Farseer also uses this type when a circle touches the end vertex of an edge, with the edge as fixture A and the vertex in m.LocalPoint. There the vertex is itself the place of contact. An edge does have a Radius, but that is only the thin collision skin, and by default it is larger than EPSILON. Adding it could push a vertex lying exactly on the portal plane over the tolerance, which is what the tolerance exists to prevent. So when fixture A's shape is not a CircleShape, I return the vertex unchanged.

That also matches the face manifolds, which the file header describes as shifted onto the reference face, with no mention of skin. As an example, take a vertex at (-0.05, 0) and a circle of radius 0.5 centered at (0.2, 0.43). They are about 0.497 apart, so they touch. Today the tested x is 0.2 and the contact is ignored; afterwards it is -0.05 and the contact remains. This is probably the common case around a portal opening, where level edges end.

Farseer can also produce a complete world manifold for a contact, and I considered using it for all types. It works with the shape radii everywhere, so face contacts would shift by their skin too. A wall flush with the portal could then change from kept to ignored. The face results are not what is wrong, so I leave those branches as they are and correct only the circles one.

Two circles with the same center have no direction between them. Unity's normalized gives a zero vector for a length that small, so both surface points collapse onto the shared center and the midpoint is that center. That is a finite and reasonable answer, and it needs no special branch.

The radius is in Farseer units while the centers have gone through ToUnityVector. The name suggests a plain type conversion, and the points are used directly as world positions for the portal transform, so the units probably agree; that is worth confirming. The test against EPSILON and the two returned effects keep their present form. The header has to change, since it says circles are rebuilt from the first local point.

Tests should pin the two circle examples, each in both fixture orders, expecting Effect.Unaffected at -0.15 and Effect.ignoreCollision at 0.4. An edge-vertex case should use a vertex exactly on the plane with the circle's center past it, and expect the contact to stay. One face contact flush with the plane would guard the behaviour that must not move.

@@ -2,13 +2,15 @@
  * While the parent Portal2DEntityParent reports teleporting, ignores contacts whose world contact
  * points lie beyond the entity's portal, that is, at local x above EPSILON in the portal's space;
  * otherwise contacts are unaffected. Contact points are rebuilt from the Farseer manifold: for
- * circles from the first local point, for face manifolds from the incident body's points shifted
- * onto the reference face along its normal. The parent components are looked up once, on Awake.
+ * two circles the middle between their facing surfaces, for a circle on an edge's end the edge
+ * vertex, for face manifolds from the incident body's points shifted onto the reference face along
+ * its normal. The parent components are looked up once, on Awake.
  */
 using System;
 using System.Collections.Generic;
 using TordeRel.Math;
 using UnityEngine;
+using FarseerPhysics.Collision.Shapes;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Dynamics.Contacts;
 
@@ -48,6 +50,36 @@
     /// </summary>
     static readonly float EPSILON = 0.001f;
 
+    /// <summary>
+    /// World-space contact point of a circles manifold. Farseer reports this type for two touching
+    /// circles, and for a circle (fixture B) touching the end vertex of an edge (fixture A).
+    /// The result does not depend on the order of two circles.
+    /// </summary>
+    static Vector2 GetCirclesContactPoint(Contact contact)
+    {
+        FarseerPhysics.Collision.Manifold m = contact.Manifold;
+        FarseerPhysics.Common.Transform xfA = contact.FixtureA.Body._xf;
+        FarseerPhysics.Common.Transform xfB = contact.FixtureB.Body._xf;
+        Shape shapeA = contact.FixtureA.Shape;
+        Shape shapeB = contact.FixtureB.Shape;
+
+        // The manifold's own point belongs to body A, its first contact point to body B.
+        Vector2 pointA = FarseerPhysics.Common.MathUtils.Mul(ref xfA, m.LocalPoint).ToUnityVector();
+
+        // An edge vertex is already the touching point. The edge's radius is only collision skin,
+        // and adding it could push a vertex on the portal plane past EPSILON.
+        if (!(shapeA is CircleShape))
+        {
+            return pointA;
+        }
+
+        Vector2 pointB = FarseerPhysics.Common.MathUtils.Mul(ref xfB, m.Points[0].LocalPoint).ToUnityVector();
+
+        Vector2 surfaceA = GetSurfacePoint(pointA, shapeA.Radius, pointB);
+        Vector2 surfaceB = GetSurfacePoint(pointB, shapeB.Radius, pointA);
+        return (surfaceA + surfaceB) * 0.5f;
+    }
+
     protected override Effect _CheckEffected(Fixture fixtureA, Fixture fixtureB, Contact contact)
     {
         // Outside teleporting, portal contacts behave normally.
@@ -63,9 +95,9 @@
 
         if (contact.Manifold.Type == FarseerPhysics.Collision.ManifoldType.Circles)
         {
-            // For a circles manifold, the local point is in body B's frame and becomes circle B's
-            // center in world space.
-            pts.Add(FarseerPhysics.Common.MathUtils.Mul(ref xfB, m.Points[0].LocalPoint).ToUnityVector());
+            // The manifold stores circle centers here, which lie a radius away from the contact,
+            // so the touching point has to be worked out from both sides.
+            pts.Add(GetCirclesContactPoint(contact));
         }
         else if (contact.Manifold.Type == FarseerPhysics.Collision.ManifoldType.FaceA)
         {
@@ -114,4 +146,14 @@
 
         return Effect.Unaffected;
     }
+
+    /// <summary>
+    /// Point on a circle's surface that faces the target. If the target coincides with the center
+    /// there is no direction to follow, and the center itself is returned.
+    /// </summary>
+    static Vector2 GetSurfacePoint(Vector2 center, float radius, Vector2 target)
+    {
+        Vector2 direction = (target - center).normalized;
+        return center + direction * radius;
+    }
 }
